The list of scheduled transfers is always shown newest first, and a screen that wants another order has no supported way to ask for it. Let callers choose which item property the list is sorted by and in which direction, before or after loading, and read back the current choice. The choice must survive a reload and apply to the view already on screen. Items with equal values should appear newest first, and an item whose sorted value changes should move to its new place. An unknown property name should be refused. Without a choice, everything stays as it is today.

The sort order is decided in exactly one place today. While loading, the view is taken from Items, given its filter, cleared of groups, and then handed a single sort description: DateAdded, descending. The property and the direction are both literals in that statement, so nothing outside the loading code has a say in them. The filter next to it is different, because it goes through a predicate that callers can replace.

A caller could reach for View and alter its SortDescriptions directly, since View is public. That works only until the next load, where the hard-coded DateAdded description is applied to a new view built over a new collection. It also requires every caller to know when View exists and which thread may touch it. The service already owns the filter and the view, so the order belongs here too, as a remembered choice that loading reads.

I add SetSort, taking a property name and a ListSortDirection, and two read-only properties, SortProperty and SortDirection, that report the current choice. A screen can use them to draw a sort arrow or to flip the direction. The starting values come from two constants, DateAdded and descending, so a program that never calls SetSort gets the same single sort description as now. The dialog that loads the service and sets its filter needs no change.

A string name is the natural parameter because SortDescription takes one, and callers can write nameof on the item view model just as this code does. An enumeration of allowed orders would be tighter, but it would have to be extended here whenever a screen wants another column. A custom comparer would be more flexible still, yet it would tie the service to a concrete view class, while View is declared as ICollectionView.

The weakness of a string is a misspelling. I do not want a wrong name to be accepted and leave the list in an order that nobody asked for, so SetSort looks the name up among the public properties of ScheduledTransferItemVm and throws an ArgumentException when there is no match. A null or empty name matches nothing and takes the same path. The check comes before anything is stored, so a refused call leaves the previous order in force. The lookup is case-sensitive and accepts no nested paths, which seems right for an option this small.

What I do not verify is that the property's values can be compared. Sorting by something that holds a plain object would fail when the view orders two items, and because the choice is remembered, a later load would fail as well. That is a mistake in the calling code, so I state the requirement in the documentation comment and do not add type inspection for it.

Timing matters in two ways. Before the first load View is null, so the choice can only be stored, and the loading code then picks it up when it builds the view. After that, SetSort has to act on the existing view. I store both values and apply them inside one GuiUtils.Invoke call. Loading builds its view through the same kind of call, so it should see the old pair or the new pair and never a mixture.

Applying the order is shared between loading and SetSort through one private method. It clears the existing sort descriptions first, because a second call on the same view would otherwise leave the earlier order in front and the new one would only break ties. The clearing and adding happen under DeferRefresh, so the view sorts once and not after every step. The View instance itself stays the same during SetSort, so a list bound to it does not have to read the property again.

Take three items with Ids 3, 1 and 2, added on 1, 2 and 3 May in that order. Under the present lines the view shows Ids 2, 1, 3, and there is no call that changes this. With SetSort on Id, ascending, it shows 1, 2, 3, and after another load it still does. With no call to SetSort it shows 2, 1, 3, exactly as before.

Equal values need a rule, since a property other than a date may well repeat. For any property other than DateAdded I add a second sort description, DateAdded descending. Two items with the same value, added on 1 May and 3 May, therefore appear with the 3 May item first, whichever direction the main property uses. When DateAdded is itself the chosen property, a second description on it would be pointless, so it is left out.

The header says that updates and progress changes modify the matching item view model in place. A creation date probably never changes that way, but other properties can, and a view sorted once would then show an item in a stale position. WPF offers live sorting through ICollectionViewLiveShaping, so I switch it on for any property other than DateAdded and off again for DateAdded, where the present behaviour stays. It relies on the item view model raising change notifications, which it probably does because it is bound to the screen, but that still has to be checked. Refreshing the whole view on each progress message would be far heavier.

One side effect deserves a mention: re-sorting refreshes the view, so a predicate stored earlier by SetFilter is evaluated again at that moment. I extend the comment there to say so. A test should pin down the untouched default, a choice made before the first load, a change on a loaded view with the same View instance, survival across a second load, the newest-first rule for ties, and the refusal of an unknown name with the previous order intact. Live movement needs a running dispatcher, so I would check it in the application, including an update that arrives from a background thread.

@@ -4,7 +4,8 @@
  * all items, gives each one its cached progress, and builds Items and View on the UI thread. After
  * that, the trigger handlers change the existing collection in place. Adds and removals run
  * through GuiUtils.Invoke, while updates and progress changes modify the matching item view model.
- * Filtering goes through a replaceable predicate that View reads.
+ * Filtering goes through a replaceable predicate that View reads. The sort order starts as newest
+ * first and can be changed through SetSort; the choice is kept when Load builds a new View.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
       /// </summary>
       private Predicate<object> _filter;
 
+      /// <summary>
+      /// Order used until SetSort is called, and the tie-breaker for every other sort property.
+      /// </summary>
+      private const string DefaultSortProperty = nameof(ScheduledTransferItemVm.DateAdded);
+      private const ListSortDirection DefaultSortDirection = ListSortDirection.Descending;
+
       #endregion
 
       #region Prop
@@ -49,6 +56,13 @@
       public ICollectionView View { get; private set; }
 
       public ObservableCollection<ScheduledTransferItemVm> Items { get; private set; }
+
+      /// <summary>
+      /// Name of the item property that View is sorted by; changed through SetSort.
+      /// </summary>
+      public string SortProperty { get; private set; } = DefaultSortProperty;
+
+      public ListSortDirection SortDirection { get; private set; } = DefaultSortDirection;
 
       #endregion
 
@@ -98,10 +112,68 @@
             View = CollectionViewSource.GetDefaultView(Items);
             View.Filter = Filter;
             View.GroupDescriptions.Clear();
-            // Newest DateAdded first, so an item appended later by OnAdded is still shown in date
-            // order.
-            View.SortDescriptions.Add(new SortDescription(nameof(ScheduledTransferItemVm.DateAdded), ListSortDirection.Descending));
+            // Newest DateAdded first unless SetSort chose otherwise, so an item appended later by
+            // OnAdded is still shown in its sorted place.
+            ApplySort();
          });
+      }
+
+      #endregion
+
+      #region Sort
+
+      /// <summary>
+      /// Sorts View by a public property of the item view model, whose values must be comparable, and
+      /// remembers the choice for later loads. Before the first Load it is only remembered. An
+      /// existing View is kept and sorted in place, which also makes it filter again.
+      /// </summary>
+      public void SetSort(string propertyName, ListSortDirection direction)
+      {
+         PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ScheduledTransferItemVm))
+            .Cast<PropertyDescriptor>().FirstOrDefault(c => c.Name == propertyName);
+         if (property == null)
+         {
+            throw new ArgumentException($"Scheduled transfers have no property '{propertyName}' to sort by.", nameof(propertyName));
+         }
+
+         // Stored and applied together on the UI thread, so a Load that builds its view meanwhile
+         // never sees the new property with the old direction.
+         GuiUtils.Invoke(() =>
+         {
+            SortProperty = propertyName;
+            SortDirection = direction;
+
+            if (View != null)
+            {
+               ApplySort();
+            }
+         });
+      }
+
+      /// <summary>
+      /// Replaces the sort descriptions of View with the current choice. Must run on the UI thread.
+      /// </summary>
+      private void ApplySort()
+      {
+         bool isDefaultProperty = SortProperty == DefaultSortProperty;
+
+         using (View.DeferRefresh())
+         {
+            View.SortDescriptions.Clear();
+            View.SortDescriptions.Add(new SortDescription(SortProperty, SortDirection));
+            if (!isDefaultProperty)
+            {
+               View.SortDescriptions.Add(new SortDescription(DefaultSortProperty, DefaultSortDirection));
+            }
+         }
+
+         // Updates and progress changes modify items in place, so a view sorted by anything other
+         // than the date has to move an item when its value changes.
+         ICollectionViewLiveShaping liveView = View as ICollectionViewLiveShaping;
+         if (liveView != null && liveView.CanChangeLiveSorting)
+         {
+            liveView.IsLiveSorting = !isDefaultProperty;
+         }
       }
 
       #endregion
@@ -179,7 +251,8 @@
 
       /// <summary>
       /// Only stores the predicate and does not refresh View, so items already shown are
-      /// re-evaluated only when the view filters again.
+      /// re-evaluated only when the view filters again, for example when SetSort changes the order
+      /// of a loaded view.
       /// </summary>
       public void SetFilter(Predicate<object> filter)
       {
